Loading a parameter from XML and saving it again does not reliably give the same parameter back. A number outside 0 to 255 is silently wrapped, so the parameter takes on, and is later saved under, a different number. A parameter whose keypad ids all belong to specific modes, or that has none, loads fine but cannot be saved. Loading should reject numbers that don't fit, and everything that loads should save without inventing a default. Unreadable numbers and repeated modes should also fail with XmlException, like other bad elements, with a message naming the parameter and the cause.

Load and Save are two halves of one job, and they disagree about what a valid parameter is. Load accepts some elements that it then misreads, and others that Save cannot write. I want the rule to be simple: either Load refuses an element and says why, or it yields a parameter that Save can write back with the same number and the same keypad meaning.

The worst case is the number. Load converts the attribute to int and casts that to byte, and the comment beside the cast admits that larger values wrap. An element with number 300 becomes a parameter with Number 44, 256 becomes 0, and -1 becomes 255. Nothing signals this. Save then writes Number into the new element, so the wrong value replaces the right one in the stored data, possibly colliding with a genuine parameter 44.

Widening the property to int would avoid the loss, but Number is public on this class and other code probably relies on it being a byte. A value that doesn't fit is therefore bad input, and Load already has a way to report that: it throws XmlException when an attribute is missing. With the new lines 300 is refused with a message giving the number, the parameter's name and the range 0 to 255, while 44 still loads as 44.

The conversion to int has failures of its own. An attribute holding "abc" makes it throw FormatException, and one holding 99999999999 makes it throw OverflowException. Both reach the caller as they are, although a missing number attribute a few lines earlier gives XmlException. I turn both into XmlException and keep the first exception as the inner one. The overflow gets the same range message as 300, since the value is a perfectly good integer that is merely too large.

I keep the existing cast from the attribute to int instead of switching to byte.TryParse. The cast decides today which spellings count as a number, including how whitespace and signs are treated, and a different parser could quietly accept or refuse something else. Keeping it means every text that now gives a value from 0 to 255 gives that same value afterwards. Only the results outside that range, and the failures, change.

The second disagreement concerns the keypad ids. Load stores an entry without a mode attribute under the empty string, and it doesn't require such an entry to exist. Save, however, begins its keypad section by asking Keypad(null) for the default, and the comment there says outright that a missing mode-less entry ends in KeyNotFoundException. So a parameter that loaded without complaint can't be saved.

Take an element with keypadId 100 for mode A and 200 for mode B and nothing else. Today Load fills two entries and Save throws before writing either. With the new lines Save finds no default, so it has nothing to compare against and writes both entries as they stand. An element with an empty keypadIds comes back out as an empty keypadIds, which Load accepts.

I could instead make Load insist on a mode-less entry, which would also end the disagreement. That would refuse elements that load today and that are perfectly usable by callers who only ask for modes the parameter defines. Filling in a default from the first entry is worse, because it would make up data that nobody wrote and then store it. Letting Save cope with the absence is the only choice that neither refuses nor invents anything.

Where a default does exist, Save has to keep its trimming. With a default of 100, A as 100 and B as 200, it writes the default and B, and leaves A out because a lookup for A falls back to the default on reload. The comparison itself stays as it is; I only put the question of whether there is a default in front of it. TryGetValue answers that and hands over the value in one step, and the short-circuit means an unset value is never compared.

The third gap is a repeated mode. Load passes each entry straight to Dictionary.Add, so two keypadId elements for mode A surface as an ArgumentException that speaks of a duplicate key and not of the parameter or the XML. Neither entry is obviously the right one, so picking the first or the last would only hide a mistake. I keep refusing the element, but as XmlException that names the mode and the parameter.

The mode-less entry needs its own wording in that case. An absent mode attribute and an empty one both end up under the empty key, so one of each counts as a repeat, as it does now. A message quoting an empty mode name would be puzzling, so I say that more than one keypadId has no mode. Save writes the default with an empty mode attribute, so treating the two spellings alike is also what makes its own output load again.

For the messages I build on the existing load error text, so the new ones begin the same way as the old one and anyone searching logs for that beginning still finds them. The places that already throw XmlException with the plain text keep it. The number and the repeated-mode checks go into small private methods beside Load, because the error handling would otherwise bury the simple sequence of reading the name, number and ids.

Callers will notice a few things. An element with an out-of-range number used to load and now fails, which is the point, though it is worth checking whether any shipped parameter data has such numbers. Code that catches FormatException, OverflowException or ArgumentException around Load would no longer see them for these cases. That seems unlikely, since anyone handling bad elements already has to handle XmlException. The XML layout does not change.

Tests should pin the number boundaries: 0 and 255 load unchanged, while -1, 256 and 300 give XmlException, as do "abc" and 99999999999, the last two with an inner exception. A repeated mode A and two mode-less entries should each give XmlException. For saving, a parameter with only A and B should return both ids after a round trip, an empty keypadIds should survive, and the default of 100 with A as 100 and B as 200 should still produce exactly two entries.

@@ -30,6 +30,10 @@
 
         // Error messages
         private const string XmlLoadError = "Can't load a parameter object from the provided element";
+        private const string NumberFormatError = XmlLoadError + ": the number '{0}' of parameter '{1}' is not an integer";
+        private const string NumberRangeError = XmlLoadError + ": the number '{0}' of parameter '{1}' is not between {2} and {3}";
+        private const string DuplicateModeError = XmlLoadError + ": parameter '{0}' has more than one keypadId for the mode '{1}'";
+        private const string DuplicateDefaultError = XmlLoadError + ": parameter '{0}' has more than one keypadId without a mode";
 
         #endregion
 
@@ -253,6 +257,11 @@
         /// </summary>
         /// <param name="element">The element to parse.</param>
         /// <returns>A new <see cref="Parameter"/> object.</returns>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
+        /// <exception cref="XmlException">
+        /// A required attribute or element is missing, the number is not an integer that fits a
+        /// byte, or two keypad identifiers are given for the same mode.
+        /// </exception>
         public static Parameter Load(XElement element)
         {
             if (element == null)
@@ -276,8 +285,9 @@
             {
                 throw new XmlException(XmlLoadError);
             }
-            // The number is read as int and narrowed to byte unchecked, so values over 255 wrap.
-            parameter.Number = (byte)(int)numberAttribute;
+            // A number that doesn't fit a byte is rejected; wrapping it would turn the parameter
+            // into a different one.
+            parameter.Number = ReadNumber(numberAttribute, parameter.Name);
 
          
             // Parameter Mnemonics association  
@@ -301,8 +311,9 @@
                 throw new XmlException(XmlLoadError);
             }
 
-            // An empty keypadIds element is accepted, leaving no default entry for Keypad to fall
-            // back on.
+            // An empty keypadIds element is accepted, and so is one whose entries all name a mode.
+            // Both leave no default entry for Keypad to fall back on; Save writes them back
+            // without a default.
             foreach (var keypadIdElement in keypadIdsElement.Elements(XName.Get(KeypadIdElementName, element.Name.NamespaceName)))
             {
                 var modeAttribute = keypadIdElement.Attribute(XName.Get(ModeAttrName, element.Name.NamespaceName));
@@ -311,13 +322,74 @@
                 {
                     throw new XmlException(XmlLoadError);
                 }
-                // A keypadId without a mode attribute becomes the default under the empty key; two
-                // entries for the same mode make Add throw.
-                parameter._keypadByMode.Add(modeAttribute == null ? string.Empty : modeAttribute.Value, new StringId(keypadIdAttribute.Value));
+                // A keypadId without a mode attribute becomes the default under the empty key.
+                parameter.AddKeypadId(modeAttribute == null ? string.Empty : modeAttribute.Value, keypadIdAttribute.Value);
             }
 
             // Done
             return parameter;
+        }
+
+        /// <summary>
+        /// Reads the parameter's number from its attribute.
+        /// </summary>
+        /// <param name="numberAttribute">The attribute holding the number.</param>
+        /// <param name="parameterName">The name of the parameter, used in error messages.</param>
+        /// <returns>The parameter's number.</returns>
+        private static byte ReadNumber(XAttribute numberAttribute, string parameterName)
+        {
+            int number;
+            try
+            {
+                number = (int)numberAttribute;
+            }
+            catch (FormatException exception)
+            {
+                throw new XmlException(string.Format(NumberFormatError, numberAttribute.Value, parameterName), exception);
+            }
+            catch (OverflowException exception)
+            {
+                // Too large even for an int, so certainly out of range for a byte.
+                throw CreateNumberRangeException(numberAttribute, parameterName, exception);
+            }
+
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw CreateNumberRangeException(numberAttribute, parameterName, null);
+            }
+
+            return (byte)number;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a number which doesn't fit a byte.
+        /// </summary>
+        /// <param name="numberAttribute">The attribute holding the number.</param>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="innerException">The cause of the error, or null if there is none.</param>
+        /// <returns>The exception to throw.</returns>
+        private static XmlException CreateNumberRangeException(XAttribute numberAttribute, string parameterName, Exception innerException)
+        {
+            var message = string.Format(NumberRangeError, numberAttribute.Value, parameterName, byte.MinValue, byte.MaxValue);
+            return new XmlException(message, innerException);
+        }
+
+        /// <summary>
+        /// Adds a loaded keypad string identifier for the given mode.
+        /// </summary>
+        /// <param name="modeName">The name of the mode, or an empty string for the default.</param>
+        /// <param name="keypadId">The text of the keypad string identifier.</param>
+        private void AddKeypadId(string modeName, string keypadId)
+        {
+            // Nothing tells which of two entries for one mode is right, so neither is picked.
+            if (_keypadByMode.ContainsKey(modeName))
+            {
+                throw new XmlException(modeName.Length == 0
+                    ? string.Format(DuplicateDefaultError, Name)
+                    : string.Format(DuplicateModeError, Name, modeName));
+            }
+
+            _keypadByMode.Add(modeName, new StringId(keypadId));
         }
 
 
@@ -353,15 +425,16 @@
             var keypadIdsElement = new XElement(XName.Get(KeypadIdsElementName, elementNameSpace));
             paramElement.Add(keypadIdsElement);
             
-            // Resolving the default first needs a mode-less entry; without it Save throws
-            // KeyNotFoundException.
-            var defaultKeypadId = Keypad(null);
+            // Load accepts parameters without a mode-less entry, so there may be no default.
+            StringId defaultKeypadId;
+            var hasDefault = _keypadByMode.TryGetValue(string.Empty, out defaultKeypadId);
             foreach (var mode in _keypadByMode)
             {
                 // The default is always written; a mode entry is written only when it differs from
                 // the default, since on reload Keypad falls back to the default anyway. For
                 // example default 100 with modes A=100 and B=200 saves the default and B only.
-                if (string.IsNullOrEmpty(mode.Key) || mode.Value != defaultKeypadId)
+                // Without a default there is nothing to fall back to, so every entry is written.
+                if (!hasDefault || string.IsNullOrEmpty(mode.Key) || mode.Value != defaultKeypadId)
                 {
                     keypadIdsElement.Add(new XElement(XName.Get(KeypadIdElementName, elementNameSpace),
                         new XAttribute(XName.Get(ModeAttrName, elementNameSpace), mode.Key),
